Keyed dialling for transfers is unreliable. When the phone rejects or times out on one digit key, the remaining digits and the final ENTER are still sent, so a transfer can go to a number with a digit missing while the method reports success. Spaces or dashes in a number are sent as key presses too. A null number throws after the call has already been put on hold or into transfer, and an empty number still presses ENTER. Transfers should stop at the first rejected key, ignore formatting characters, and refuse unusable numbers before any key is sent.

Most operations in this command center send one request, but StartAttendedTransferV2 and TransferCall type a number into the phone. Each sends a leading key, either F_HOLD or TRANSFER, and then walks number.ToCharArray(), sending every character as its own key with a 600 ms Delay after each. ENTER comes last. Only the result of the leading key is checked. Inside the loop the return value of CallSnomCommand is discarded, and the method returns whatever the final ENTER request returns.

This is the weakness I want to fix. CallSnomCommand returns false for any non-2xx/302 status and for any exception, including the two-second timeout. If one digit request times out, the loop goes straight on to the next digit and then confirms with ENTER. Take "123" with the request for "2" timing out. Today the phone gets F_HOLD, 1, 3 and ENTER, so the transfer is dialled to "13", and the method probably returns true because ENTER succeeded. The caller has no way to tell a clean transfer from a mangled one.

The input handling has two more problems. A null number reaches number.ToCharArray() only after the leading key has been sent and the 600 ms pause has passed. The NullReferenceException is thrown outside CallSnomCommand's catch, so the caller gets an exception while the call is already on hold or in transfer mode. The TransferCall comment even documents this. An empty string does not throw, but it still presses the leading key and then ENTER with nothing typed. Formatting characters are sent as keys as well: "+45 12" produces a key request for "%20", which is not a key the phone is likely to accept.

These problems depend on each other. Once a failed digit aborts the sequence, sending a space as a key becomes harmful instead of just wasteful. A number that is perfectly usable once its separators are dropped would be refused. So stopping at the first failure and skipping formatting characters have to arrive together, and checking the number before the first key press is part of the same change.

I want a single path that runs a multi-step key sequence. A small private KeyStep type holds a key name and the pause after it. SendKeySequence walks a list of these steps. It sends each key as KeyCommandPrefix plus Uri.EscapeDataString(key), and it stops at the first step whose CallSnomCommand result is false. It pauses after every step except the last, and only when the pause is positive. On a failure it logs through PhoneControlDiagnostics.Error which step failed out of how many, and how many keys were not sent. It does not log the key itself, because for digits that would put part of the dialled number in the log. The failing request is already logged by CallSnomCommand, so this extra entry only records how far the sequence got.

The alternative the file itself suggests is to add a check and an early return after each CallSnomCommand inside the two existing loops. That would duplicate the same abort-and-log logic in two places, plus the two-step methods. Another option would be a ';'-separated key list in one request, as GetCallBack and AttendedTransfer do. But that hands the timing to the phone, and the method could no longer report which key failed. It would also change the pauses the phone receives today. Keeping one request per key and only changing when to stop keeps the behaviour on the wire the same for the success path.

The key list comes from TryBuildDialSequence. A null number is refused and logged with an ArgumentNullException. The leading key gets DialKeyPauseMs (600). Each character is either skipped by IsDialSeparator or added as a key with the same pause, and ENTER is appended with a pause of 0. If only the leading key remains, the number has nothing to dial. It is refused and logged with its length, not its content. In every refused case the method returns false before anything is sent, so the call is never put on hold for a number that cannot be dialled.

IsDialSeparator treats whitespace, '-', '.', '(' and ')' as formatting. I deliberately keep every other character, including '+', '*', '#' and letters, and send it escaped exactly as today. I don't know which of those the phone supports, and dropping them would silently change numbers callers pass now. MakeCall and StartAttendedTransfer send the number as a single escaped number= value, and I leave them alone; separators inside that value are not key presses.

The timing on the success path stays the same. StartAttendedTransferV2 and TransferCall used to pause 600 ms after the leading key and after every digit, including the last one before ENTER. With steps of (leading, 600), (digit, 600)… and (ENTER, 0), SendKeySequence pauses after every step but ENTER, which produces the same sequence. For "123" that is still F_HOLD, 1, 2, 3 with four 600 ms pauses, then ENTER. For "+45 12" with TransferCall, the old code sent TRANSFER, %2B, 4, 5, %20, 1, 2 and ENTER with seven pauses, about 4.2 s. The new code sends TRANSFER, %2B, 4, 5, 1, 2 and ENTER with six pauses, about 3.6 s.

CompleteAttendedTransfer and CancelAttendedTransfer already stop when their first key fails. I move them onto SendKeySequence with TransferKeyPauseMs (200) so every multi-step operation uses one mechanism. Their behaviour stays the same: TRANSFER then ENTER, and CANCEL then F_HOLD, each with a 200 ms pause and no second key if the first fails. Escaping these fixed names changes nothing, because TRANSFER, ENTER, CANCEL and F_HOLD contain only unreserved characters. The only visible difference is an extra log entry when either key fails.

When a digit fails midway, I do not try to restore the call automatically, for example by sending CANCEL and F_HOLD. I can't tell what state the phone is in after a timed-out key press, and a guessed recovery could make things worse. The method returns false with the partial state logged. The caller can then decide to use CancelAttendedTransfer, which already exists for that purpose.

Several things a caller can observe change. A null number now returns false instead of throwing, and no key is sent. An empty or separator-only number returns false instead of pressing the leading key and ENTER. A failed digit now yields false and suppresses the remaining digits and ENTER. Separators are no longer sent as keys. The comments on StartAttendedTransferV2 and TransferCall, and the header comment that says sequences only stop when the first step fails, all have to change to match. The new code needs System.Collections.Generic for List and IList. The public signatures stay unchanged, so constructing the class through LoggingCommandCenter and checking its type keeps working.

Tests should cover the following. A failing second digit of "123" must mean no request for "3" or ENTER and a false result. Null, "" and " - " must each return false with zero requests. "+45 12" must produce exactly the keys %2B, 4, 5, 1 and 2 between the leading key and ENTER. The pause count must stay one per step except after ENTER. CompleteAttendedTransfer and CancelAttendedTransfer must still send their two keys in the same order and stop after a failed first key.

@@ -3,11 +3,13 @@
  * command.htm page. Each request carries either a number to dial or a key name. CallSnomCommand
  * builds the URI, sends the request synchronously and logs diagnostics. It returns true for a 2xx
  * or 302 response and false for any other status or any exception. Multi-step operations chain key
- * requests with blocking pauses from Delay, and stop early if the first step fails. Credentials,
- * redirect handling, the proxy wrapper and a two-second timeout are all fixed once in the
- * constructor.
+ * requests with blocking pauses from Delay and stop at the first step the phone does not accept.
+ * Keyed dialling skips formatting characters in the number and refuses a number with nothing to
+ * dial before any key is pressed. Credentials, redirect handling, the proxy wrapper and a
+ * two-second timeout are all fixed once in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +26,19 @@
 		/// only in the constructor.
 		/// </summary>
 		private HttpClient _httpClient;
+
+		/// <summary>
+		/// Pause after a hold or transfer key and after every dialled character, giving the phone
+		/// time to accept the next key.
+		/// </summary>
+		private const int DialKeyPauseMs = 600;
+
+		/// <summary>
+		/// Pause between the two key presses that complete or cancel an attended transfer.
+		/// </summary>
+		private const int TransferKeyPauseMs = 200;
+
+		private const string KeyCommandPrefix = "/command.htm?key=";
 
 		public SnomCommandCenter ()
 		{
@@ -79,24 +94,19 @@
 
         public bool StartAttendedTransferV2(string ipAddress, string number)
         {
-            // Holds the current call, sends each character of the number as its own key with 600
-            // ms pauses, then sends ENTER. For "123" that is F_HOLD, 1, 2 and 3, each followed by
-            // a pause (about 2.4 s of pauses), then ENTER.
-            if (!CallSnomCommand(ipAddress, "/command.htm?key=F_HOLD"))
+            // Holds the current call, sends each dialable character of the number as its own key
+            // with 600 ms pauses, then sends ENTER. For "123" that is F_HOLD, 1, 2 and 3, each
+            // followed by a pause (about 2.4 s of pauses), then ENTER. Whitespace, '-', '.', '('
+            // and ')' are skipped. A null number, or one with nothing left to dial, returns false
+            // before F_HOLD is sent. The sequence stops at the first key the phone does not
+            // accept, so ENTER is never sent after a missing digit.
+            List<KeyStep> steps;
+            if (!TryBuildDialSequence("StartAttendedTransferV2", "F_HOLD", number, out steps))
             {
                 return false;
             }
 
-            Delay (600);
-
-            // dial the number
-            foreach (var digit in number.ToCharArray())
-            {
-                CallSnomCommand(ipAddress, "/command.htm?key=" + Uri.EscapeDataString(digit.ToString()));
-                Delay(600);
-            }
-
-            return CallSnomCommand (ipAddress, "/command.htm?key=ENTER");
+            return SendKeySequence(ipAddress, "StartAttendedTransferV2", steps);
         }
 
         public bool StartAttendedTransfer(string ipAddress, string number)
@@ -109,46 +119,33 @@
 		public bool CompleteAttendedTransfer (string ipAddress)
 		{
             // Presses TRANSFER, then ENTER after 200 ms. If TRANSFER fails, ENTER is never sent.
-            if (!CallSnomCommand(ipAddress, "/command.htm?key=TRANSFER"))
+            return SendKeySequence(ipAddress, "CompleteAttendedTransfer", new[] {
+                new KeyStep("TRANSFER", TransferKeyPauseMs),
+                new KeyStep("ENTER", 0)
+            });
+		}
+
+		public bool CancelAttendedTransfer (string ipAddress)
+		{
+            // Presses CANCEL, then F_HOLD after 200 ms. If CANCEL fails, F_HOLD is never sent.
+            return SendKeySequence(ipAddress, "CancelAttendedTransfer", new[] {
+                new KeyStep("CANCEL", TransferKeyPauseMs),
+                new KeyStep("F_HOLD", 0)
+            });
+		}
+
+        public bool TransferCall (string ipAddress, string number)
+        {
+            // Presses TRANSFER, types the number key by key, then presses ENTER. The timing,
+            // skipped characters and result rules are the same as in StartAttendedTransferV2, and
+            // a null or undialable number likewise returns false before TRANSFER is pressed.
+            List<KeyStep> steps;
+            if (!TryBuildDialSequence("TransferCall", "TRANSFER", number, out steps))
             {
                 return false;
             }
 
-            Delay(200);
-
-            return CallSnomCommand(ipAddress, "/command.htm?key=ENTER");
-		}
-
-		public bool CancelAttendedTransfer (string ipAddress)
-		{
-            // Presses CANCEL, then F_HOLD after 200 ms. If CANCEL fails, F_HOLD is never sent.
-            if (!CallSnomCommand(ipAddress, "/command.htm?key=CANCEL"))
-            {
-                return false;
-            }
-
-            Delay(200);
-            return CallSnomCommand(ipAddress, "/command.htm?key=F_HOLD");
-		}
-
-        public bool TransferCall (string ipAddress, string number)
-        {
-            // Presses TRANSFER, types the number digit by digit, then presses ENTER. The timing
-            // and result rules are the same as in StartAttendedTransferV2, and a null number
-            // likewise throws outside the catch.
-            if (!CallSnomCommand(ipAddress, "/command.htm?key=TRANSFER"))
-            {
-                return false;
-            }
-
-            Delay (600);
-
-            foreach (var digit in number.ToCharArray ()) {
-                CallSnomCommand(ipAddress, "/command.htm?key=" + Uri.EscapeDataString(digit.ToString()));
-                Delay(600);
-            }
-
-            return CallSnomCommand(ipAddress, "/command.htm?key=ENTER");
+            return SendKeySequence(ipAddress, "TransferCall", steps);
         }
 
         public bool GetCallBack(string ipAddress)
@@ -241,6 +238,71 @@
 
 		}
 
+		/// <summary>
+		/// Turns a number into a keyed dialling sequence: the leading key, one key per dialable
+		/// character, then ENTER. Whitespace, '-', '.', '(' and ')' only format a number for
+		/// reading and are skipped; every other character is kept as a key. Returns false, and
+		/// logs why, for a null number or one with nothing left to key in, so nothing is sent.
+		/// </summary>
+		private static bool TryBuildDialSequence (string operation, string leadingKey, string number, out List<KeyStep> steps)
+		{
+			steps = null;
+			if (number == null) {
+				PhoneControlDiagnostics.Error (new ArgumentNullException ("number"),
+					"PhoneControl Snom " + operation + " rejected; number is missing");
+				return false;
+			}
+
+			var sequence = new List<KeyStep> { new KeyStep (leadingKey, DialKeyPauseMs) };
+			foreach (var character in number) {
+				if (IsDialSeparator (character)) {
+					continue;
+				}
+				sequence.Add (new KeyStep (character.ToString (), DialKeyPauseMs));
+			}
+
+			if (sequence.Count == 1) {
+				PhoneControlDiagnostics.Error (new ArgumentException ("Number has no dialable characters.", "number"),
+					"PhoneControl Snom " + operation + " rejected; numberLength=" + number.Length);
+				return false;
+			}
+
+			sequence.Add (new KeyStep ("ENTER", 0));
+			steps = sequence;
+			return true;
+		}
+
+		private static bool IsDialSeparator (char character)
+		{
+			return char.IsWhiteSpace (character) || character == '-' || character == '.' ||
+				character == '(' || character == ')';
+		}
+
+		/// <summary>
+		/// Presses each key in order, pausing after every step but the last. Stops at the first
+		/// key the phone does not accept, so later keys (in particular a closing ENTER) are never
+		/// sent after a gap in the sequence.
+		/// </summary>
+		private bool SendKeySequence (string ipAddress, string operation, IList<KeyStep> steps)
+		{
+			for (int i = 0; i < steps.Count; i++) {
+				var step = steps [i];
+				if (!CallSnomCommand (ipAddress, KeyCommandPrefix + Uri.EscapeDataString (step.Key))) {
+					// The failed request is already logged; this records how far the sequence got.
+					PhoneControlDiagnostics.Error (new InvalidOperationException ("Key sequence stopped."),
+						"PhoneControl Snom " + operation + " stopped; failedStep=" + (i + 1) + "/" + steps.Count +
+						"; keysNotSent=" + (steps.Count - i - 1));
+					return false;
+				}
+
+				if (i < steps.Count - 1 && step.PauseAfterMs > 0) {
+					Delay (step.PauseAfterMs);
+				}
+			}
+
+			return true;
+		}
+
 		private void Delay (int millisecondsDelay)
 		{
 			// Blocks the caller for the given time by waiting synchronously on a task that awaits
@@ -251,6 +313,23 @@
                 }).Wait ();
 		}
 
+		/// <summary>
+		/// One key press of a multi-step sequence and the pause that follows it before the next
+		/// key is sent. The pause after the last step is never taken.
+		/// </summary>
+		private sealed class KeyStep
+		{
+			public KeyStep (string key, int pauseAfterMs)
+			{
+				Key = key;
+				PauseAfterMs = pauseAfterMs;
+			}
+
+			public string Key { get; private set; }
+
+			public int PauseAfterMs { get; private set; }
+		}
+
 		#endregion Private methods
 	}
 }
